The enum flags set helper describes itself as supporting all typical set operations, but everything it offers works on two sets the caller already holds. Nothing relates a set to the full range of flags its enum declares. To find which flags are not in a set, or whether a set has every flag, callers must combine all members by hand, and that list goes stale when the enum gains a member. Please let the helper provide the full set of an enum, the flags missing from a set, and a check that nothing is missing. Existing operations must behave as they do now.

The class summary promises enum flags as sets with all typical set operations, but the operations take two operands and never look at the enum type beyond comparing it. Xor, Diff and IsAInB each check that A and B share a type and then work on their int values. Complement is a basic set operation, and it cannot be expressed that way, because it needs a third thing: the universe, meaning every flag the enum declares.

A caller can get around this today only by writing the universe out. With an enum declaring Read = 1, Write = 2 and Execute = 4, finding what is missing from Read | Execute means passing Read | Write | Execute as A to Diff, which gives (7 | 5) ^ 5 = 2, that is Write. That is correct until someone declares Delete = 8 and forgets the hand-written combination, after which Delete is never reported missing. The bitwise shortcut is no better: ~5 is -6, which carries every undeclared bit as well as the one that matters.

The need is plausible in this program. The process driver tests ProcessCopyTemplate members one at a time against a template through IsAInB, so a template is treated as a set of many flags, and questions such as "what does this template leave out" or "does it cover everything" follow naturally. Those existing calls need nothing from me, and IsAInB keeps its signature and its expression.

The universe should come from the enum itself. Universe takes a Type, walks Enum.GetValues and ors the values into an int, so a newly declared member is included with no further upkeep. Taking the highest member and filling in the bits below it would be shorter, but it would invent flags wherever the declaration has gaps. Composite members do no harm, since or-ing 3 into a total that already has 1 and 2 changes nothing, and a None member of 0 adds nothing.

Given that, the other two operations are the existing ones with the universe as first operand. Complement calls Diff with the universe and the value of A, and IsComplete calls IsAInB the same way. Both of those insist that the two operands have the same type, and Universe returns a boxed int, so I pass (int) A instead of A itself; otherwise the type check would throw "Different set types". For A = 5 in the example, Complement gives 2 and IsComplete compares 7 & 5 = 5 with 7 and answers false. For A = 7 they give 0 and true.

Undeclared bits deserve a decision. If A is 15 while only 1, 2 and 4 are declared, Complement gives (7 | 15) ^ 15 = 0 and IsComplete gives true, because no declared flag is missing. I think that is the right reading, so IsComplete asks for containment of the universe and not equality with it. An enum that declares a catch-all member of -1 makes every bit part of its universe, which follows from its own declaration. An enum with no members has universe 0, and any set of it counts as complete.

Complement returns a boxed int, as Xor and Diff do, so the caller casts it to the enum type. This matters more for the new operations than for the old ones: they find the declared flags through A.GetType(), so passing a bare int, such as an uncast result of Diff, makes Enum.GetValues throw an ArgumentException. I state that in the comments. Enums whose underlying type is not int fail on the cast to int, which is the same limit the existing casts impose, and widening it is a separate matter. Null arguments get the same ArgumentNullException as elsewhere.

The class summary should mention the new capability, and its last word has a stray letter that I correct while rewording that line. Tests should pin the universe of an enum with a gap, a zero member and a composite member, the complement of an empty, a partial and a full set, and completeness with and without an undeclared bit. One more should cast a complement back to the enum, take its complement again and expect the starting set when that set holds only declared flags.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// This class can handle enum types handled as flags (using the attribute FlagsAttribute) and
-	/// represent them as sets supporting all typical set operationsc
+	/// represent them as sets supporting all typical set operations, including the ones relative
+	/// to the whole set of flags declared by the enum type
 	/// </summary>
 	[ComVisible(true)]
 	public class MITEBEX_EnumFlagsSetHelper
@@ -68,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// This method computes the set containing all the flags declared by the given enum type
+		/// </summary>
+		public static object Universe (Type enumType)
+		{
+			if (enumType == null) { throw new ArgumentNullException (); }
+			int all = 0;
+			// Members combining other flags, or equal to 0, do not alter the result.
+			foreach (int value in Enum.GetValues (enumType)) { all |= value; }
+			return all;
+		}
+
+		/// <summary>
 		/// This methods computes the difference between sets ...
 		/// </summary>
 		public static object Diff (object A, object B)
@@ -76,6 +89,17 @@
 			if (A.GetType() != B.GetType()) { throw new System.Exception ("Different set types"); }
 			// (A | B) ^ B clears from A every bit of B, e.g. 0b0111 and 0b0010 give 0b0101.
 			return (((int) A | (int) B) ^ (int) B);
+		}
+
+		/// <summary>
+		/// This method computes the set of the declared flags missing from A.
+		/// A must be a value of the enum type, not a plain int: its type gives the declared flags
+		/// </summary>
+		public static object Complement (object A)
+		{
+			if (A == null) { throw new ArgumentNullException (); }
+			// Universe returns a boxed int, so A is passed as int to have the same type.
+			return Diff (Universe (A.GetType()), (int) A);
 		}
 
 		/// <summary>
@@ -88,5 +112,16 @@
 			// An empty A (0) is contained in every B.
 			return ((int) A & (int) B) == (int) A;
 		}
+
+		/// <summary>
+		/// This method checks if A contains all the flags declared by its enum type.
+		/// A must be a value of the enum type, not a plain int: its type gives the declared flags
+		/// </summary>
+		public static bool IsComplete (object A)
+		{
+			if (A == null) { throw new ArgumentNullException (); }
+			// Bits of A which are not declared by the enum are ignored.
+			return IsAInB (Universe (A.GetType()), (int) A);
+		}
 	}
 }
